When several contact default records match a price code rule contact, the action takes whichever one the query happens to return first, and any contactdefaultid sent with the request is ignored. A caller who already knows which record is meant should be able to send its contactdefaultid and get that one back, provided it is among the matches. Otherwise the result should stay as it is today.

The action works out contactdefaultid from one query and takes it from `Rows[0]`. The comment above that line admits the weakness: there is no ordering, so with several matching rows the first to arrive wins. The header lists what is read from the incoming object as the rule, price code, contact and lobid values. A contactdefaultid in the request therefore plays no part in the choice, even though it is the one value that could settle the ambiguity.

I want to treat the incoming value as a preference among rows the query already returned. Taking it at face value would be simpler, but the action could then hand back an id that does not belong to this contact, or one the query deliberately leaves out. Adding it to the query as a further condition has a different flaw: a stale id would produce no rows and leave `ContactDefaultId` at 0, where today the caller gets a usable record. Comparing against the returned rows avoids both and needs no second query. Sorting the rows would make the pick repeatable, but it still would not let the caller say which record is meant.

Reading the value needs more tolerance than the neighbouring ids get. `pricecodeid` goes through `Convert.ToInt64` on its string form, which throws on an empty string. A form may well send contactdefaultid blank or null for a new record, and since the value is ignored at present, such a request must not start failing. I use `long.TryParse` over `Convert.ToString`, so null, blank or non-numeric input ends up as 0, which I treat as no preference. The lookup uses the lower-case key, like the checks beside it.

Suppose the query returns rows with ids 41 and 57, in that order. A request carrying contactdefaultid 57 resolves to 41 under the present lines and to 57 under the new ones. With 99, which is not among the rows, the result is 41 both before and after, and the same holds for an empty string or a missing key. If no row comes back, the id stays 0 whatever was requested, because the comparison sits inside the existing row count check. The first row is still assigned first, so the fallback needs no branch of its own.

The one difference a caller can notice is that a sent contactdefaultid now decides between several matches. Someone who echoes an old id back may get that record instead of the first, which is the intent. Tests should pin down the preferred id in second position, an id outside the result, a blank and a null value, and an empty result with an id supplied. The header and the comment on row choice also have to change, since both would otherwise misdescribe how the record is picked.

@@ -1,10 +1,11 @@
 /*
  * Prepares a price code rule contact record for a form action but writes nothing to the database.
  * ExecuteAsync copies the incoming object into a new ExpandoObject with lower-cased keys and reads
- * the rule, price code, contact and lobid values from it. It then runs one query against the
- * contact default table to find the matching contactdefaultid. The resolved ids and fixed flag
- * values are written back into the same object, which is returned with the provider's default
- * primary key value in a success response.
+ * the rule, price code, contact, lobid and optional contactdefaultid values from it. It then runs
+ * one query against the contact default table to find the matching contactdefaultid, preferring the
+ * incoming one if it is among the matches. The resolved ids and fixed flag values are written back
+ * into the same object, which is returned with the provider's default primary key value in a
+ * success response.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,14 @@
             {
                 PriceCodeId = Convert.ToInt64(dictObj["pricecodeid"].ToString());
             }
+            // An incoming contactdefaultid is only a preference among the matching rows, so a null,
+            // blank or non-numeric value counts as not sent and leaves 0.
+            long RequestedContactDefaultId = 0;
+            if (dictObj.ContainsKey("contactdefaultid"))
+            {
+                long.TryParse(Convert.ToString(dictObj["contactdefaultid"]), out RequestedContactDefaultId);
+            }
+
             // contactid and lobid are required: a missing key throws KeyNotFoundException before
             // any query runs.
             var ContactId = Convert.ToInt64(dictObj["contactid"].ToString());
@@ -107,10 +116,23 @@
 
 
             // With no matching row, ContactDefaultId stays 0. The query has no ordering, so if
-            // several rows match, whichever comes first is used.
+            // several rows match, whichever comes first is used unless the caller asked for
+            // another one of them.
             if (datatable1.Rows.Count > 0)
             {
                 ContactDefaultId = Convert.ToInt64(datatable1.Rows[0]["contactdefaultid"]);
+
+                if (RequestedContactDefaultId != 0)
+                {
+                    for (int i = 0; i < datatable1.Rows.Count; i++)
+                    {
+                        if (Convert.ToInt64(datatable1.Rows[i]["contactdefaultid"]) == RequestedContactDefaultId)
+                        {
+                            ContactDefaultId = RequestedContactDefaultId;
+                            break;
+                        }
+                    }
+                }
 
             }           
             #endregion
